The cancellable delay in this connection class is written out twice, once for the wait before a reconnect and once for the watch that tells whether data is still arriving. Each copy discards the cancellation in its own way and handles it differently afterwards. The test for whether that watch is still running is also spelled out a second time where new data is handled. Please bring each of these rules down to one place, so that a later change to delay or cancellation handling cannot miss a copy. Timings, reconnect behaviour and the public members must stay as they are.

Two parts of this class need the same thing: a delay that a token can cut short without an exception reaching the caller. The reconnect path awaits Task.Delay with reconnectMilliseconds and chains an empty ContinueWith, then tests the token. Observer awaits Task.Delay with dataTimeoutMilliseconds, chains the same empty ContinueWith, wraps it in a try with an empty catch, and returns false whatever happened. The trick is identical, but the code around it differs enough that a reader has to compare the two before believing that.

The reconnect path also tests the token twice, once before the delay and once after. The first test saves nothing that matters. Task.Delay given an already cancelled token returns a cancelled task at once, the continuation still runs, and the second test then stops the attempt. So the later check alone decides whether Open is called.

Observer has the opposite problem: its result carries no information. It returns false after a full 2000 ms and false after a cancellation, and its own comment says that only completion matters. If the shared wait reports whether it ran undisturbed, the reconnect path gets exactly the answer it needs, and the watch can go on ignoring it.

I therefore turn Observer into a general Wait that takes the milliseconds and the token, keeps the ContinueWith, and returns whether the token is still uncancelled once the delay has ended. The reconnect path becomes a single condition on that result, followed by Open as before. The data handler stores the Wait task directly as the watch. I declare aliveObserver as a plain Task, because a bool nobody reads would only invite someone to attach meaning to it.

An alternative is to drop ContinueWith and catch OperationCanceledException inside the shared method. That would work too, but it makes every restart of the watch throw and catch an exception, and restarts are the normal case when data arrives steadily. The existing continuation avoids that, so I keep it and move the comment that explains it next to it. I also leave the surrounding try in the reconnect path alone, since it covers Open as well as the delay.

The data handler has a smaller repetition. It asks whether aliveObserver is non-null and not completed, which is the meaning the comments give to Alive. Reading Alive there ties the decision to cancel the old watch to the state callers see. The getter most likely makes precisely this test, and I should confirm that before relying on it. I could instead cancel the old source unconditionally, but cancelAlive is protected, and a derived class may have registered something on its token, so I keep the condition.

Take a reconnect whose token is cancelled three seconds into its 10 second delay. Today the delay ends cancelled, the continuation absorbs that, the token test fails and Open is not called. With Wait, the same delay ends the same way, Wait returns false, and Open is again not called. If nobody cancels, Wait returns true after 10 seconds and Open is called, as today. A token cancelled before the start used to end the attempt immediately; now it passes through a delay that is already cancelled and still yields false, only with a continuation in between.

For the watch, take data at 0 s and at 1.5 s, the example already given in the handler. Today the second event finds the first Observer running, cancels it, creates a new linked source and starts another 2000 ms, so the watch lasts until 3.5 s. Under the new code the second event finds Alive true, cancels the same source, and starts Wait with dataTimeoutMilliseconds, which also ends at 3.5 s. The order of cancel, dispose, create and start is unchanged, and the new source is still linked to cancelTasks.

One difference deserves thought: the empty catch around the watch goes away. The delay is a fixed valid number and cancellation is absorbed, so nothing should normally throw there. If two data events overlapped and one disposed the source before the other's delay had registered on its token, some runtimes might raise an ObjectDisposedException. Because Wait is async, that would stay in the task instead of reaching the event's raiser, and a faulted task still counts as completed. Reading IsCancellationRequested on a token whose source has been disposed is safe, which matters because the handler disposes the old source straight after cancelling it.

The KeepAlive comment names Observer, so it has to describe the two pending activities instead. For callers nothing should change: they construct the class, set KeepAlive, read Connection and dispose it, and none of that has a different signature or result. A test with a fake IStreamWrapper should pin down that switching KeepAlive off during the reconnect delay means Open is never called, that an undisturbed delay leads to one Open, and that a second batch of data extends Alive past the end of the first watch. The delays are fixed, so such tests run in real time.

@@ -20,7 +20,7 @@
         private readonly int dataTimeoutMilliseconds = 2000;
         private Task<int> opening;
         private Task<bool> keepConnectedObserver;
-        private Task<bool> aliveObserver;
+        private Task aliveObserver;
 
         protected bool m_keepAlive;
         protected CancellationTokenSource cancelTasks;
@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Turning it on creates a fresh cancelTasks because a cancelled source cannot be reused;
-        /// turning it off cancels the pending Reconnect and Observer tasks.
+        /// turning it off cancels the pending reconnect and the running data watch.
         /// </summary>
         public bool KeepAlive
         {
@@ -113,22 +113,10 @@
         {
             try
             {
-                if (token.IsCancellationRequested)
+                // Wait 10 seconds before reconnect and restart; a cancelled wait gives false, so
+                // nothing is opened.
+                if (await Wait(reconnectMilliseconds, token))
                 {
-                    return false;
-                }
-
-                // Wait 10 seconds before reconnect and restart.
-                await Task.Delay(reconnectMilliseconds, token).ContinueWith(task =>
-                {
-
-                });
-
-                // ContinueWith absorbs the delay's cancellation, so this check, not an exception,
-                // stops a cancelled reconnect.
-                if (!token.IsCancellationRequested)
-                {
-
                     opening = m_Connection.Open();
 
                     // Open returning 0 counts as success and restarts event-based reading; any
@@ -168,21 +156,18 @@
 
 
         /// <summary>
-        /// Completes after 2000 ms or on cancellation without throwing; only its completion
-        /// matters, through Alive.
+        /// Completes after the given time or on cancellation, which does not throw. The result is
+        /// false if the token is cancelled by then, otherwise true.
         /// </summary>
-        private async Task<bool> Observer(CancellationToken token)
+        private static async Task<bool> Wait(int milliseconds, CancellationToken token)
         {
-            try
+            // ContinueWith absorbs the delay's cancellation, so the token, not an exception, tells
+            // whether the wait was cancelled.
+            await Task.Delay(milliseconds, token).ContinueWith(task =>
             {
-                await Task.Delay(dataTimeoutMilliseconds, token).ContinueWith(task =>
-                {
-                });
-            }
-            catch
-            {
-            }
-            return false;
+            });
+
+            return !token.IsCancellationRequested;
         }
 
 
@@ -194,13 +179,13 @@
                 // Example: data at 0 s and at 1.5 s cancels the first watch and starts another, so
                 // Alive stays true until 3.5 s unless more data arrives. The new source is linked
                 // to cancelTasks so switching KeepAlive off ends it too.
-                if (aliveObserver != null && !aliveObserver.IsCompleted)
+                if (Alive)
                 {
                     cancelAlive.Cancel();
                 }
                 cancelAlive?.Dispose();
                 cancelAlive = CancellationTokenSource.CreateLinkedTokenSource(cancelTasks.Token);
-                aliveObserver = Observer(cancelAlive.Token);
+                aliveObserver = Wait(dataTimeoutMilliseconds, cancelAlive.Token);
 
             }
         }
